There is no way to freeze a single 3x3 block temporarily, for example while the game is paused, after a block is solved, or while the solution is on show. The only lever today is to call SetCell on every cell with a non-editable type, which overwrites the cell types and loses which cells were meant to be editable. A grid-wide lock is wanted. It should be usable from the designer and settable before the grid loads. While it is on, the block must take no number keys and pass no drops up. Switching it off must bring back each cell's own editability exactly as it was.

MiniGrid controls editability of its nine cells in three places. MiniGrid_Load sets every cell's Editable to true once the cells are mapped into bcCells. SetCell makes a cell editable only when the type is EBasicCellType.Cell and read-only for every other type. SetCellSolution forces Editable to false along with the Solution type. Nothing in the grid remembers these decisions. They go straight into the cells, and there is no grid-level switch sitting above them.

That leaves a gap for any caller that wants to stop input to a whole block for a while. The only tool is SetCell with a non-Cell type for all nine cells. That rewrites BasicCellType, which also decides how a cell is drawn. When the block is opened again, the caller has no way to know which cells used to be plain Cell entries and which were Puzzle or Hint. The caller would need its own copy of the state, and that copy would drift from what SetCell and SetCellSolution did in the meantime.

So the grid itself should hold the wish for each cell separately from the lock. I am adding a bool[3,3] named _editable beside bcCells and a _locked flag. Each cell's effective state is always _editable[row,col] && !_locked. SetCell records its Cell-or-not decision in _editable and then pushes the masked value to the cell. SetCellSolution records false. MiniGrid_Load records true for all nine cells and sets Editable to !_locked. The per-cell wish therefore survives any number of lock and unlock cycles, and unlocking only has to replay _editable.

I considered reading the cells' own Editable back instead of keeping a mirror. That would avoid the extra array, but this file only ever assigns Editable and never reads it, so I will not rely on a getter. It would also not work anyway: once the lock has written false into the cells, the original wish is gone. The mirror array is what makes unlocking lossless.

The public switch is a Locked property. It carries Category, DefaultValue(false) and Description attributes from System.ComponentModel, which is already imported, so it appears in the designer with the other properties. The setter returns early when the value does not change. Otherwise it stores the flag, calls a private ApplyEditable that pushes the masked state to every cell and invalidates each one, and raises a LockedChanged event so a form can update menus or cursors. I also add IsCellEditable(row,col), which reports the effective state. A caller or a test can then ask the grid instead of reaching into a cell.

Load order is the main edge case. bcCells is filled only in MiniGrid_Load, and its comment says every entry is null until then. MainForm sets GridID in its InitializeComponent, before load, and a designer-set Locked would be assigned at the same point. ApplyEditable must therefore skip null entries rather than throw. MiniGrid_Load then applies the lock when it writes Editable = !_locked. IsCellEditable likewise returns false for a cell that is not mapped yet. That is honest, because such a cell cannot be edited at all. The tests construct MiniGrid with new and never show it, so Load probably never runs there. Setting Locked on such an instance must not crash, and that is exactly the case these guards cover.

Making cells read-only may not be enough on its own. I cannot be sure that BasicCell.HandleNumberKey or its drop handling consults Editable. The grid is the single routing point for both, though, so I close both paths there as well. HandleNumberKey returns before its hit test when _locked is true. Today a '7' typed over this grid lets the cell under the pointer take the key, and MiniGrid_OnEndEdit re-raises OnEndEdit with that cell as sender and "7" as text. With the lock on, nothing is raised from this grid.

For drops, MiniGrid_OnDrop still runs the loop that calls BasicCell_OnDrop on every cell, because its summary describes that as resetting the cells to raised. A locked grid should not be left showing a half-finished drag. Only the upward re-raise is suppressed, so the condition becomes !_locked && OnDrop!=null. A MainForm drop handler that would go on to call SetCell on the target cell therefore never hears of the drop. I am updating the summary of MiniGrid_OnDrop to say so.

Clicks are deliberately left alone. MiniGrid_OnClick lets Button cells switch to pushed and passes the click up unchanged. The broadcast calls MiniGrid_OnStartEdit and MiniGrid_OnDClick, which MainForm calls on several grids, also keep running. They carry visual state for the whole board, and the places where a value is actually written into a locked grid are the number key and the drop, which are both closed. A click may still start an edit elsewhere, but it cannot finish one inside a locked grid.

Programmatic writes keep working while locked. SetCell still changes Text and BasicCellType, so a new puzzle can be loaded into a frozen block. Only the resulting editability is held back. Take SetCell(1, 2, "5", EBasicCellType.Cell). Today cell [1,2] shows "5" and becomes editable. With the grid locked, it shows "5" and _editable[1,2] becomes true, but the cell stays read-only and IsCellEditable(1, 2) returns false. After Locked = false, the cell becomes editable and IsCellEditable returns true. A Puzzle-type cell set the same way stays read-only after unlocking, as it always has.

SetCellSolution needs care because it already writes false. Recording _editable false there means that unlocking cannot accidentally reopen a cell that is showing its solution. MiniGrid_Clear is untouched. Its comment says editability stays as it was, and with the mirror that remains true for both the wish and the effective state. With Locked left at its default of false, every path gives the same Editable values as today. For load that is true, for SetCell it is type == Cell, and for a solution it is false. Existing callers see no difference unless they opt in.

The existing comment in SetCell still holds: only plain Cell entries stay editable. I extend it to explain that the wish is remembered while the grid is locked. In MiniGrid_Load, a short comment next to the new assignment notes that a lock set before load is applied at that point, because this is the one place that makes a pre-load Locked effective.

A test should check that Locked can be set on a freshly constructed grid without an exception and that IsCellEditable is false before load. With a grid that has loaded, it should check that locking makes every cell non-editable and that unlocking restores the Cell and Puzzle distinction set through SetCell. It should also check that a cell given a solution stays non-editable after unlocking, and that LockedChanged fires once per real change and not at all when the value is set to what it already is.

@@ -57,6 +57,15 @@
 		/// Indexed as [row, col]. Filled only in MiniGrid_Load, so every entry is null until then.
 		/// </summary>
 		private BasicCell[,]   bcCells = new BasicCell[3,3];
+
+		/// <summary>
+		/// Indexed as [row, col]. Holds whether each cell should be editable as decided by load,
+		/// SetCell and SetCellSolution, independent of Locked. The cell itself is editable only
+		/// when this is true and the grid is not locked.
+		/// </summary>
+		private bool[,] _editable = new bool[3,3];
+
+		private bool _locked = false;
 
 		private void InitializeComponent()
 		{
@@ -157,6 +166,10 @@
 
 		public void HandleNumberKey(char ch)
 		{
+				// A locked grid takes no keys at all, whatever the single cells would do with
+				// them, so no OnEndEdit is raised from it.
+				if(_locked)
+					return;
 				if(this.ClientRectangle.Contains(PointToClient(MousePosition)))
 				{
 					for(int i=0;i<3;i++)
@@ -200,7 +213,10 @@
 					bcCells[i,ii].CellID.gridID = this.GridID;
 					bcCells[i,ii].OnDrop +=drop;
 					bcCells[i,ii].OnCellClick +=click;
-					bcCells[i,ii].Editable = true;
+					// Every cell starts out editable; a Locked value set before load is applied
+					// here, because the cells did not exist when it was set.
+					_editable[i,ii] = true;
+					bcCells[i,ii].Editable = !_locked;
 				}
 			}
 		}
@@ -221,6 +237,65 @@
 		{
 			get{return _id;}
 			set{_id=value;}
+		}
+
+		/// <summary>
+		/// Raised whenever Locked changes its value.
+		/// </summary>
+		public event EventHandler LockedChanged;
+
+		/// <summary>
+		/// When true, no cell of the grid can be edited: the cells are made read-only, number keys
+		/// are ignored and drops are not passed up. Each cell's own editability, as set through
+		/// SetCell and SetCellSolution, is kept and comes back when the grid is unlocked. May be
+		/// set before load; it is applied to the cells when they are created.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Makes every cell of the grid read-only without losing the cells' own editability.")]
+		public bool Locked
+		{
+			get{return _locked;}
+			set
+			{
+				if(_locked == value)
+					return;
+				_locked = value;
+				ApplyEditable();
+				if(LockedChanged!=null)
+				{
+					LockedChanged(this,EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell at [row, col] can be edited right now, taking Locked into
+		/// account. Before load every cell counts as not editable.
+		/// </summary>
+		public bool IsCellEditable(int row,int col)
+		{
+			if(bcCells[row,col] == null)
+				return false;
+			return _editable[row,col] && !_locked;
+		}
+
+		/// <summary>
+		/// Pushes the remembered editability, masked by Locked, to every cell. Cells that are not
+		/// mapped yet are skipped; MiniGrid_Load applies the state to them later.
+		/// </summary>
+		private void ApplyEditable()
+		{
+			for(int i=0;i<3;i++)
+			{
+				for(int ii=0;ii<3;ii++)
+				{
+					if(bcCells[i,ii] == null)
+						continue;
+					bcCells[i,ii].Editable = _editable[i,ii] && !_locked;
+					bcCells[i,ii].Invalidate();
+				}
+			}
 		}
 		public void SetCellSolution(int row,int col,string text)
 		{
@@ -230,6 +305,8 @@
 			{
 				bcCells[row,col].Solution = text;
 				bcCells[row,col].ShowSolution = true;
+				// Remembered as not editable, so unlocking the grid does not reopen the cell.
+				_editable[row,col] = false;
 				bcCells[row,col].Editable = false;
 				bcCells[row,col].BasicCellType = EBasicCellType.Solution;
 				bcCells[row,col].Invalidate();
@@ -257,10 +334,10 @@
 			bcCells[row,col].Text = text;
 			bcCells[row,col].BasicCellType = type;
 			// Only plain Cell entries stay editable; Puzzle, Hint and the other types are locked.
-			if (type == EBasicCellType.Cell)
-				bcCells[row,col].Editable = true;
-			else
-				bcCells[row,col].Editable = false;
+			// The choice is remembered even while the whole grid is locked, so that unlocking
+			// restores it; until then the cell stays read-only.
+			_editable[row,col] = (type == EBasicCellType.Cell);
+			bcCells[row,col].Editable = _editable[row,col] && !_locked;
 			bcCells[row,col].Invalidate();
 		}
 		public string GetCell(int row,int col)
@@ -326,7 +403,8 @@
 
 		/// <summary>
 		/// Every cell first resets to raised. The event is then re-raised with the dropping cell,
-		/// not the grid, as sender.
+		/// not the grid, as sender, unless the grid is locked: a locked grid swallows the drop so
+		/// that no value can be placed into it.
 		/// </summary>
 		public void  MiniGrid_OnDrop(object sender, CellEventArgs args)
 		{
@@ -337,7 +415,7 @@
 					bcCells[i,ii].BasicCell_OnDrop(sender,args);
 				}
 			}
-			if(OnDrop!=null)
+			if(!_locked && OnDrop!=null)
 			{
 				OnDrop(sender,args);
 			}
